Udon code can set a global shader property only by its int ID. A script that knows the property by name must first call PropertyToID, keep the result in its own heap slot, and then call the setter. For a one-off change that is an extra extern call and an extra variable.

Please let the color, float, integer, matrix, texture and vector setters also accept the property name directly. Their signatures should follow the existing pattern, with SystemString in place of SystemInt32. The array setters can stay ID-only, and the existing signatures must keep working exactly as they do.

Each setter this module offers to Udon takes an int nameID at the first address and the value at the second. The comment over the SetGlobal handlers says so, the constructor comment repeats it, and the signature keys encode it with SystemInt32 as the first parameter. The only place a property name is accepted is PropertyToID, which turns a string into that int and writes it to its second address. A caller holding a name therefore always has to go through that conversion first.

That split suits a script that sets the same property every frame, because the ID can be resolved once and kept. It is awkward for a script that sets something once, say a tint when a world loads. Such a script needs a heap slot whose only purpose is to carry the ID from one call to the next, and it pays for two trips through the extern layer where one would do.

Take a concrete layout: address 10 holds the string "_UdonTint", address 11 holds a Color, and address 12 is a spare int. Today the script calls "__PropertyToID__SystemString__SystemInt32" with addresses 10 and 12, then "__SetGlobalColor__SystemInt32_UnityEngineColor__SystemVoid" with 12 and 11. That is four addresses across two calls, and slot 12 has no meaning beyond joining them.

With the name form, the same script calls "__SetGlobalColor__SystemString_UnityEngineColor__SystemVoid" once, with addresses 10 and 11. The handler reads the string, resolves it, reads the color and sets it. Slot 12 is not needed, and the color that ends up on the property is the one the two-step route gives, because both routes finish in VRCShader.SetGlobalColor with an ID from the same conversion.

I resolve the name inside each handler with VRCShader.PropertyToID and then call the int setter the module already relies on. VRCShader may well have setters that take a string themselves, but I would have to check that, and I gain nothing from depending on it. Going through PropertyToID also means that whatever that method does with a particular name, it does identically whether the script converts the name itself or leaves it to the setter.

Another option is to keep the existing signatures and let a handler look at what sits at address 0, accepting either an int or a string. I reject that. The signature text states the parameter types, so a key that says SystemInt32 while tolerating a string would be misleading. It would also put a type test into the ID route, which scripts are likely to choose precisely because it is cheap. Separate keys keep each handler plain and leave the old ones alone.

I limit this to the six setters that take one value: color, float, integer, matrix, texture and vector. The array setters move bulk data, and a script doing that probably does it repeatedly, where resolving the ID once is the better habit anyway. Their int signatures stay as they are, and a caller with a name and an array can still convert first. If a need for name-based array setters shows up, the same pattern extends to them without disturbing anything.

The texture case needs more care than the others. The texture should pass through _filter.ApplyFilter before VRCShader receives it, in the same way as for a texture set by ID, so the choice of signature has no influence on how the value is treated. If "_UdonMask" is at address 0 and a texture at address 1, the handler resolves the name, reads the texture, filters it, and passes on whatever the filter leaves in the variable. The name itself goes unfiltered, which matches what the PropertyToID comment already says about its string.

The name form does have a cost: the conversion runs on every call. For a float set once to 0.5 that is irrelevant, and it is no worse than the PropertyToID call the script would otherwise make. For something updated each frame, the ID form remains the right choice. I state in the handler comment that the name is resolved each time, so someone choosing between the two can see the trade. I don't want a cache of names here, because it would add state to a module whose setters only read the heap and forward.

I leave a missing or null name to PropertyToID, with no special check in the setters. A script that gets the name wrong should see the same outcome from the short route as from the long one, and a separate rule in six handlers would only create a difference to explain. The order inside the handler is name first, then value, so if the conversion throws, nothing has been set by that call.

Both lookup tables have to grow together. The parameter count for each new key is 2: one address for the name, one for the value, and no return slot, since these are SystemVoid calls. A key present in only one table would leave a signature that is half supported. Each delegate entry points at a method whose name equals the key text, as the neighbouring entries do. I keep the six together just ahead of the ToString entry in both tables, which makes them easy to compare against each other.

Several comments stop being true once this exists. The header says the tables share fourteen keys, and with six more that becomes twenty. The constructor comment says a setter uses its addresses as nameID and value, and the comment over the SetGlobal handlers says address 0 is always the int nameID, so both have to allow for a name. The PropertyToID comment says its ID is what the SetGlobal handlers take, which from now on holds only for the SystemInt32 ones.

For tests, I would pin down that each of the six new signatures yields a count of 2 and a delegate, and that the two tables hold identical key sets. Then, per value type, setting by name and setting by the ID of that same name should leave the same global value. The texture test should also confirm that the filter receives the texture exactly once, and that a filter which replaces it determines what is set. One more check is that a name-based call leaves every heap slot as it was, because nothing is written back.

Nothing an existing script does should change: the int signatures, their counts and their handlers stay in place, and new keys in a dictionary do not affect lookups of old ones. What remains to be checked is the side that offers externs to script authors. If the editor or compiler keeps its own list of known signatures, it probably has to learn these six before anyone can pick them there. That lies outside this module, whose job is to answer for the signatures and run them.

@@ -1,7 +1,7 @@
 /*
  * Exposes VRCShader global-property setters, PropertyToID, and the object members Equals,
  * GetHashCode, GetType and ToString to Udon code through string signatures. Two lazily built
- * tables share the same fourteen signature keys: one gives how many heap addresses a call uses,
+ * tables share the same twenty signature keys: one gives how many heap addresses a call uses,
  * the other gives the handler to run. Each handler reads its inputs from the heap at the given
  * addresses and passes object and Texture values through the security filter. It then calls the
  * target and, when there is a result, writes it to the last address.
@@ -53,7 +53,8 @@
             // Lazy defers building the table until the first Value read. With the default Lazy
             // mode, concurrent first reads build it once. Equals takes 3 addresses: instance,
             // other and the bool result. Every other entry takes 2. A getter uses them as instance
-            // and result, and a setter uses them as nameID and value with no return slot.
+            // and result, and a setter uses them as nameID (or property name) and value with no
+            // return slot.
             _parameterCounts = new Lazy<Dictionary<string, int>>(delegate ()
             {
                 return new Dictionary<string, int>
@@ -108,6 +109,30 @@
                     },
                     {
                         "__SetGlobalVector__SystemInt32_UnityEngineVector4__SystemVoid",
+                        2
+                    },
+                    {
+                        "__SetGlobalColor__SystemString_UnityEngineColor__SystemVoid",
+                        2
+                    },
+                    {
+                        "__SetGlobalFloat__SystemString_SystemSingle__SystemVoid",
+                        2
+                    },
+                    {
+                        "__SetGlobalInteger__SystemString_SystemInt32__SystemVoid",
+                        2
+                    },
+                    {
+                        "__SetGlobalMatrix__SystemString_UnityEngineMatrix4x4__SystemVoid",
+                        2
+                    },
+                    {
+                        "__SetGlobalTexture__SystemString_UnityEngineTexture__SystemVoid",
+                        2
+                    },
+                    {
+                        "__SetGlobalVector__SystemString_UnityEngineVector4__SystemVoid",
                         2
                     },
                     {
@@ -173,6 +198,30 @@
                         __SetGlobalVector__SystemInt32_UnityEngineVector4__SystemVoid
                     },
                     {
+                        "__SetGlobalColor__SystemString_UnityEngineColor__SystemVoid",
+                        __SetGlobalColor__SystemString_UnityEngineColor__SystemVoid
+                    },
+                    {
+                        "__SetGlobalFloat__SystemString_SystemSingle__SystemVoid",
+                        __SetGlobalFloat__SystemString_SystemSingle__SystemVoid
+                    },
+                    {
+                        "__SetGlobalInteger__SystemString_SystemInt32__SystemVoid",
+                        __SetGlobalInteger__SystemString_SystemInt32__SystemVoid
+                    },
+                    {
+                        "__SetGlobalMatrix__SystemString_UnityEngineMatrix4x4__SystemVoid",
+                        __SetGlobalMatrix__SystemString_UnityEngineMatrix4x4__SystemVoid
+                    },
+                    {
+                        "__SetGlobalTexture__SystemString_UnityEngineTexture__SystemVoid",
+                        __SetGlobalTexture__SystemString_UnityEngineTexture__SystemVoid
+                    },
+                    {
+                        "__SetGlobalVector__SystemString_UnityEngineVector4__SystemVoid",
+                        __SetGlobalVector__SystemString_UnityEngineVector4__SystemVoid
+                    },
+                    {
                         "__ToString__SystemString",
                         __ToString__SystemString
                     }
@@ -248,7 +297,7 @@
         }
 
         /// <summary>
-        /// Converts the property name at address 0 to the int ID that the SetGlobal handlers take
+        /// Converts the property name at address 0 to the int ID that the SystemInt32 setters take
         /// as nameID, and writes it to address 1. The string is not filtered.
         /// </summary>
         private void __PropertyToID__SystemString__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
@@ -258,8 +307,9 @@
         }
 
         /// <summary>
-        /// Every SetGlobal handler follows the same shape: the int nameID at address 0 and the
-        /// value at address 1, with nothing written back to the heap.
+        /// Every SetGlobal handler follows the same shape: the property at address 0, given as an
+        /// int nameID or as a name string depending on the signature, and the value at address 1,
+        /// with nothing written back to the heap.
         /// </summary>
         private void __SetGlobalColor__SystemInt32_UnityEngineColor__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
         {
@@ -325,6 +375,57 @@
         private void __SetGlobalVector__SystemInt32_UnityEngineVector4__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
         {
             var nameID = heap.GetHeapVariable<int>(parameterAddresses[0]);
+            var value = heap.GetHeapVariable<Vector4>(parameterAddresses[1]);
+            VRCShader.SetGlobalVector(nameID, value);
+        }
+
+        /// <summary>
+        /// The SystemString setters take the property name at address 0 and resolve it with
+        /// PropertyToID on every call. Code that sets the same property often should resolve the
+        /// ID once and use the SystemInt32 form.
+        /// </summary>
+        private void __SetGlobalColor__SystemString_UnityEngineColor__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var nameID = VRCShader.PropertyToID(heap.GetHeapVariable<string>(parameterAddresses[0]));
+            var value = heap.GetHeapVariable<Color>(parameterAddresses[1]);
+            VRCShader.SetGlobalColor(nameID, value);
+        }
+
+        private void __SetGlobalFloat__SystemString_SystemSingle__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var nameID = VRCShader.PropertyToID(heap.GetHeapVariable<string>(parameterAddresses[0]));
+            var value = heap.GetHeapVariable<float>(parameterAddresses[1]);
+            VRCShader.SetGlobalFloat(nameID, value);
+        }
+
+        private void __SetGlobalInteger__SystemString_SystemInt32__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var nameID = VRCShader.PropertyToID(heap.GetHeapVariable<string>(parameterAddresses[0]));
+            var value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            VRCShader.SetGlobalInteger(nameID, value);
+        }
+
+        private void __SetGlobalMatrix__SystemString_UnityEngineMatrix4x4__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var nameID = VRCShader.PropertyToID(heap.GetHeapVariable<string>(parameterAddresses[0]));
+            var value = heap.GetHeapVariable<Matrix4x4>(parameterAddresses[1]);
+            VRCShader.SetGlobalMatrix(nameID, value);
+        }
+
+        /// <summary>
+        /// Filters the texture before VRCShader sees it, as the SystemInt32 form does.
+        /// </summary>
+        private void __SetGlobalTexture__SystemString_UnityEngineTexture__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var nameID = VRCShader.PropertyToID(heap.GetHeapVariable<string>(parameterAddresses[0]));
+            var value = heap.GetHeapVariable<Texture>(parameterAddresses[1]);
+            _filter.ApplyFilter(ref value);
+            VRCShader.SetGlobalTexture(nameID, value);
+        }
+
+        private void __SetGlobalVector__SystemString_UnityEngineVector4__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var nameID = VRCShader.PropertyToID(heap.GetHeapVariable<string>(parameterAddresses[0]));
             var value = heap.GetHeapVariable<Vector4>(parameterAddresses[1]);
             VRCShader.SetGlobalVector(nameID, value);
         }
